The automatic improvement loop repeats itself. The work loop is built from a run with the same long constructor call in two places: once when work starts straight from the current run, and once when the all-columns baseline run comes back. The step that queues the next test on the dispatcher is written out twice as well. The progress toast also spells out its "test N of M" counter twice. A change to how work is built or scheduled now has to be made in several places. The behaviour, timing and toast texts must stay exactly as they are.

The loop gets its `OmAutoWork` from two paths. `BeginAutoWork` builds it from the run it is handed when the setup already has all columns, or when nobody listens for filter runs. `TakeAutoWorkRun` builds it from the baseline run after the all-columns rerun returns. Both paths pass the same fourteen arguments: setup, trades, the run, `_s.Sizing`, `MarketOpen`, `SessionMinutes`, `WorkMaxRuns`, `null`, the work columns from the run's added columns, the work filters, `_s.TargetTrades` and the three `_auto…` fields. Both then clear `_workDone`. Only the run and the filter list differ. If an argument is added or a field is renamed, both copies have to change in step.

The dispatcher hop is duplicated the same way. In `TakeAutoWorkRun`, both the baseline branch and the "not done yet" branch queue a `Dispatcher.BeginInvoke` whose lambda runs `RunNextAutoStep` only when `_work` is still set and the view is not disposed. The explanation of why the hop and the guard exist is written above one copy only. The other copy looks like it could be simplified by itself.

I will pull these into two private helpers. One builds the work from a run and a filter list and clears `_workDone`. The other queues the guarded next step. The explanation of the guard moves into the second helper's summary, so the reason lives where the code is. `BeginAutoWork` keeps calling `RunNextAutoStep` directly rather than queuing it. That is how it works today: it starts from a user action or a filters callback, not from inside the handling of a finished run. Queuing it there would change timing. So the new helper covers only construction, and the direct call stays. Its comment about clearing `_workDone` moves with the clearing into the helper's summary.

I considered a single helper that both builds and queues. But the two callers differ in exactly that second half: one starts now, the other defers. Merging them would need a flag argument, which is worse than two small helpers.

`RunNextAutoStep` has a smaller copy of the same kind. The counter expression `"test " + (_work.Runs + 1) + " of " + (_work.Runs + _work.RunsLeft + 1)` appears in both toasts. The "Optimizing · about … left" prefix is written once for the toast and again for `_progressNote`. I will compute the counter once before the branch, and move its example comment up with it. I will also compute the optimizing note once in the non-tuning branch. Reading `_work.Runs` and `_work.RunsLeft` before the plan-text check is probably side-effect free, since they are read the same way in the toast today.

The texts must come out byte-identical. With 4 runs done and 10 left, the counter is "test 5 of 15" under both forms. In tuning mode the toast is the settle title, then " · test 5 of 15: ", then the candidate title, as before. Outside tuning on pass 2, the toast is "Optimizing · about " + left + " left · test 5 of 15 (pass 2): " + title, as it is now. `_progressNote` is still the prefix without the counter. On the very first test of pass 1 the plan text is still shown, and the counter is simply unused.

Edge cases stay as they are. In the baseline branch, the run used to build the work is still the fallback choice between the fresh run and `_workBaseline`. `_workBaseline` and `_workBaselineFilters` are still cleared before the work is built. The ship-reached early stop and the `_work.Done` path never queue, so they are untouched. The helpers touch no public member. `AutoWorking`, the events and `StartAutoWork` keep their contracts, so the window that reads `AutoWorking` and the full-auto path that calls `StartAutoWork` see no difference.

A test should pin down a few things. Starting work on an all-columns run builds the work and sends the first candidate immediately. Starting on a run without all columns sends one baseline filter run and then, after `TakeAutoWorkRun`, one queued candidate. Disposing the view between the report and the dispatcher tick sends nothing. A snapshot of the toast for runs 4 and left 10 on pass 2 should match the existing string exactly.

@@ -513,12 +513,33 @@
                 FilterRunRequested(WithAllColumns(from.Setup), _s.Mode, _workBaseConfig, new List<OmRangeChoice>(), new List<OmFilterRemoval>());
                 return;
             }
-            // Otherwise the work is built directly from this run; `_workDone` is cleared so an old
-            // summary card is not shown against new work.
+            // Otherwise the work is built directly from this run and its first step starts now.
+            NewAutoWorkFrom(from, filters);
+            RunNextAutoStep();
+        }
+
+        /// <summary>
+        /// Builds the work loop from a run and its strategy filters. `_workDone` is cleared so an
+        /// old summary card is not shown against new work.
+        /// </summary>
+        private void NewAutoWorkFrom(OmRunResult from, List<OmStrategyFilter> filters)
+        {
             _work = new OmAutoWork(from.Setup, from.Loaded.Trades, from, _s.Sizing, MarketOpen, SessionMinutes,
                 WorkMaxRuns, null, WorkColumns(from.Loaded.AddedColumns), WorkFilters(filters), _s.TargetTrades, _autoTurnedDown, _autoFiltersChanged, _autoLadder);
             _workDone = null;
-            RunNextAutoStep();
+        }
+
+        /// <summary>
+        /// Queues the next step on the dispatcher, so it starts after the current run's handling
+        /// returns. The guard drops it if the work was ended or the view disposed in between.
+        /// </summary>
+        private void QueueNextAutoStep()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_work != null && !_disposed)
+                    RunNextAutoStep();
+            }));
         }
 
         private static OmSetup WithAllColumns(OmSetup setup)
@@ -541,23 +562,25 @@
             }
             string left = Minutes(WholeSecondsLeft());
             _autoLeft = left;
+            // The counter counts the run about to start. Example: 4 runs done and 10 left give
+            // "test 5 of 15".
+            string counter = "test " + (_work.Runs + 1) + " of " + (_work.Runs + _work.RunsLeft + 1);
             if (_pickTuning)
             {
                 string settle = OmDirectionSelection.TuneTitle(_pick.SideNow);
-                // The counter counts the run about to start. Example: 4 runs done and 10 left give
-                // "test 5 of 15".
-                ShowToast(settle + " · test " + (_work.Runs + 1) + " of " + (_work.Runs + _work.RunsLeft + 1) + ": " + candidate.Title);
+                ShowToast(settle + " · " + counter + ": " + candidate.Title);
                 _progressNote = settle;
             }
             else
             {
+                string note = "Optimizing · about " + left + " left";
                 // The very first test of the first pass shows the plan text instead of a progress
                 // line.
                 if (_work.Runs == 0 && _autoPass == 1)
                     ShowToast(PlanText());
                 else
-                    ShowToast("Optimizing · about " + left + " left · test " + (_work.Runs + 1) + " of " + (_work.Runs + _work.RunsLeft + 1) + (_autoPass > 1 ? " (pass " + _autoPass + ")" : "") + ": " + candidate.Title);
-                _progressNote = "Optimizing · about " + left + " left";
+                    ShowToast(note + " · " + counter + (_autoPass > 1 ? " (pass " + _autoPass + ")" : "") + ": " + candidate.Title);
+                _progressNote = note;
             }
             // A filter run carries the candidate's range choices and filter removals. The fallback
             // `RunRequested` passes only the setup and mode.
@@ -584,17 +607,8 @@
                 var baselineFilters = _workBaselineFilters;
                 _workBaseline = null;
                 _workBaselineFilters = null;
-                _work = new OmAutoWork(baseline.Setup, baseline.Loaded.Trades, baseline, _s.Sizing, MarketOpen, SessionMinutes,
-                    WorkMaxRuns, null, WorkColumns(baseline.Loaded.AddedColumns), WorkFilters(baselineFilters), _s.TargetTrades, _autoTurnedDown, _autoFiltersChanged, _autoLadder);
-                _workDone = null;
-                // The next step is queued on the dispatcher, so it starts after this run's
-                // handling returns. The guard drops it if the work was ended or the view disposed
-                // in between.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (_work != null && !_disposed)
-                        RunNextAutoStep();
-                }));
+                NewAutoWorkFrom(baseline, baselineFilters);
+                QueueNextAutoStep();
                 return true;
             }
             // No work, or no candidate in flight, means the run was not started by auto work.
@@ -617,11 +631,7 @@
             }
             else
             {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (_work != null && !_disposed)
-                        RunNextAutoStep();
-                }));
+                QueueNextAutoStep();
             }
             return true;
         }
